The fill-mat panel waits 200 ms after the last offset change before it recalculates the number of items, but only on WinUI, and the length is fixed. On every other platform each offset event saves state and recalculates at once, so a quick run of changes leaves a run of saved states.

Let the code or XAML that hosts the panel set this wait through a bindable `OffsetChangeDelay` property of type `TimeSpan`, on any platform. Zero or less should mean no wait. A panel that does not set it must behave as it does today.

The offset handler picks between two behaviours by asking which platform it runs on. On WinUI it takes a new id from a counter and starts a timer of 200 ms, and the timer acts only if its id is still the latest. Everywhere else it goes straight to SaveState and CalCulateNumberofItemsInMat. Both the decision to wait and the length of the wait are baked into the handler, so whoever places the panel has no say in either.

The cost shows when offset events arrive close together. Take three events at 0, 50 and 100 ms. On WinUI the present lines recalculate once, at about 300 ms. On any other platform the same three events give three saved states and three recalculations. If saved states feed an undo history, which is probably their purpose, one gesture there takes three steps to undo. Conversely, a WinUI host that finds 200 ms too short or too long cannot change it.

The need is really for a duration, not for a second platform check. A single TimeSpan expresses both things the handler decides today: a positive value means wait that long, and zero means act at once. A separate on/off switch next to a length would allow contradictory settings, and extending the platform test to more platforms would only move the fixed choice elsewhere and alter what existing panels do. Letting zero or less mean no wait also gives a negative value a harmless meaning, so it needs no validation of its own.

I make it a bindable property rather than a plain one because the panel is a ContentView and its hosts may want to set the value from XAML, a style or a binding. The default has to depend on the platform, so I supply it through a default value creator that uses the same WinUI test the handler uses now: 200 ms there, TimeSpan.Zero elsewhere. The panel is constructed in layout code with only a StyleId, and that construction compiles as before and gets the same timing on each platform as it does now.

With the property in place, the handler reads it on each event and branches on whether it is greater than zero. A host on a non-WinUI platform that sets 500 ms gets one recalculation for the three events above, at about 600 ms. A WinUI host that sets zero gets three immediate ones. A host that sets nothing gets about 300 ms once on WinUI and three immediate recalculations elsewhere, exactly as today.

The subtle part is that the value can now change while a timer is waiting. Suppose the delay is 200 ms, an event arrives at 0 ms, the host sets the delay to zero at 50 ms, and a second event arrives at 100 ms. The second one is applied at once. If only the waiting branch took an id, the first timer would wake at 200 ms, find its id still current, and save and recalculate a second time for nothing. So the counter has to move on every event, before the branch. Then the first timer holds id 1, finds 2, and does nothing. Going from a long delay to a short one works by the same rule, since the older timer is outdated whenever it wakes.

I do not make a new value restart or flush a wait that is already running. A timer keeps the length it was started with, and the new value applies from the next offset event. That is simple to explain, and the property's documentation says so. A long delay does have a price: the item count stays stale for as long as the wait lasts, and a count change made in that window is still followed by the pending recalculation. That window already exists on WinUI at 200 ms, and how far to widen it becomes the host's choice.

Some comments have to follow. The opening summary ties the debounce to WinUI, which becomes only the default, while the tap and hidden-entry behaviour it mentions stays a WinUI matter. The comment by the timer speaks of 200 ms and has to speak of the delay instead. The counter's name says nothing about offsets, so a short comment on what it holds is worth having now that both branches rely on it; I leave the name alone.

A test should pin down the default on WinUI and on another platform, one recalculation for a burst under a positive delay, one per event at zero and at a negative value, and the switch to zero during a wait, where exactly one recalculation must follow the second event. It should also check that state is saved as many times as the count is recalculated.

@@ -1,8 +1,9 @@
 /*
  * Forwards edits on a fill-mat panel to the canvas view model, saving state before each change. A
  * count change fills the mat with that many items, and an offset change recalculates how many
- * items the mat holds. On WinUI, offset changes are debounced, and taps move focus to a hidden
- * entry so the visible inputs lose focus.
+ * items the mat holds. Offset changes are debounced by OffsetChangeDelay, which by default waits
+ * only on WinUI. On WinUI, taps also move focus to a hidden entry so the visible inputs lose
+ * focus.
  */
 using Cyvarix.Crafting.CustomControls;
 using Cyvarix.Crafting.ViewModels;
@@ -11,6 +12,18 @@
 
 public partial class CraftingMultiplyFillMat : ContentView
 {
+    /// <summary>
+    /// Backs <see cref="OffsetChangeDelay"/>. The default is 200 ms on WinUI and no wait elsewhere.
+    /// </summary>
+    public static readonly BindableProperty OffsetChangeDelayProperty = BindableProperty.Create(
+        nameof(OffsetChangeDelay),
+        typeof(TimeSpan),
+        typeof(CraftingMultiplyFillMat),
+        TimeSpan.Zero,
+        defaultValueCreator: _ => global::Microsoft.Maui.Devices.DeviceInfo.Platform.Equals(Microsoft.Maui.Devices.DevicePlatform.WinUI)
+            ? TimeSpan.FromMilliseconds(200)
+            : TimeSpan.Zero);
+
     CraftingMachineCanvasPageViewModel _viewModel => BindingContext as CraftingMachineCanvasPageViewModel;
 
     public CraftingMultiplyFillMat()
@@ -28,18 +41,33 @@
         }
     }
 
+    /// <summary>
+    /// How long the panel waits after the last offset change before it saves state and recalculates
+    /// the number of items. Zero or less applies every change at once. A new value counts from the
+    /// next offset change; a wait that is already running keeps its length.
+    /// </summary>
+    public TimeSpan OffsetChangeDelay
+    {
+        get => (TimeSpan)GetValue(OffsetChangeDelayProperty);
+        set => SetValue(OffsetChangeDelayProperty, value);
+    }
+
+    // Id of the latest offset change. A waiting timer that holds an older id does nothing.
     private int _transformRotationCounter = 0;
 
     [Obsolete]
     void OffsetChanged(object sender, EventArgs e)
     {
-        if (global::Microsoft.Maui.Devices.DeviceInfo.Platform.Equals(Microsoft.Maui.Devices.DevicePlatform.WinUI))
+        // Each event takes a new id, also when it is applied at once, so a timer that is still
+        // waiting on an earlier event does not recalculate again.
+        int actionId = Interlocked.Increment(ref _transformRotationCounter);
+        TimeSpan delay = OffsetChangeDelay;
+
+        if (delay > TimeSpan.Zero)
         {
-            // Each event takes a new id. The timer acts only if no later event has bumped the
-            // counter, so a burst of changes recalculates once, 200 ms after the last change.
-            int actionId = Interlocked.Increment(ref _transformRotationCounter);
-
-            Dispatcher.StartTimer(TimeSpan.FromMilliseconds(200), () =>
+            // The timer acts only if no later event has bumped the counter, so a burst of changes
+            // recalculates once, when the delay has passed since the last change.
+            Dispatcher.StartTimer(delay, () =>
             {
                 if (actionId == _transformRotationCounter)
                 {
@@ -52,6 +80,7 @@
         }
         else
         {
+            // No wait is wanted, so every change is applied as it comes.
             _viewModel.SaveState();
             _viewModel.CalCulateNumberofItemsInMat();
         }
